The detail-row handling in VacViewModel repeats itself. The wiring that makes a row take part in VAC rescans is written out for loaded rows, for the first ten rows and for a single added row. The day lookups in the VAC marking are four near-identical searches, and the white cell and temperature checks repeat one date window four times. A correction made to one copy can easily miss the others. Each rule should be stated once, with every VAC, IVAC or blank result, row order and public member staying exactly as it is today.

Three methods create detail rows: the load from a DTO, AddTop10jCMX and ADDVACMx. Each ends with the same three statements, which hook VACEvent to SetVACEvnet, hook GetSjsjEvent to GetSjsj, and put the row in VACJcMxList. A row that misses the first hook would sit in the list without triggering a rescan of its own, and nothing would complain. So the rule that a row in the list is a wired row exists only by convention, in three copies.

SetVAC has the same weakness twice over. It looks up before1, before2, before3 and after with four searches that differ only in the day offset: -3, -2, -1 and 1. Each search copies the whole list with ToList and formats both dates as yyyyMMdd text to compare them. The only thing worth reading in those lines is the offset, and it is buried near the end of a long expression.

The abnormal check is the harder one to read. maxBxb, minBxb, maxTw and minTw each spell out the same five-day window: before1 and before2 only when dated after M, before3 and the current row always, and after only when it exists. The four results are then joined with an or. Someone changing the window has to make the same change four times, and a slip in one of them would affect a single kind of reading and be hard to notice.

For the rows I want one private method, AddRow, that does the wiring and the insertion together. The three callers still fill in their row first and hand it over last. That order matters: the load calls DTOToViewModel before any handler is attached, so if setting values raises VACEvent, as it probably does, no rescan starts on a half-filled row. Attaching handlers at creation would be shorter to explain but would change that, so I keep the wiring at the end.

For the lookups I want FindRowByDay, which takes a date and returns the first dated row on that calendar day, or null. Comparing the Date part of both values says directly what the text comparison says indirectly. Taking the first match in list order keeps the present choice when two rows share a day, since Find also returns the first one. An undated row still fails the HasValue test and is skipped.

Take a current row on 5 March 2024 at 08:00 and another row on 2 March 2024 at 23:30. Today before1 is found because both sides format to 20240302. With the new lookup, three days back from the current row is 2 March at 08:00, the Date of both values is 2 March at midnight, and the same row is found. A row on 1 March at 23:59 matches under neither form, although it is close in hours.

The shifted date is now worked out before the search rather than inside the predicate. That could only matter for a date so near the limits of DateTime that AddDays throws. The row being examined is itself dated and comes from the same list, because SetVACEvnet hands SetVAC its rows, so the predicate reaches that calculation today as well. I see no input where the outcome differs.

For the abnormal values I want HasAbnormalValue, which answers whether one row has any of the four flags set. The window then appears once, over five rows. This is the same logic regrouped: each flag is joined with an identical date condition, and an or over the flags can be taken before or after that condition without changing the result. The alternative of passing a selector per flag would keep four window evaluations and only hide them, so I prefer to group by row.

Suppose M is 2 March at 08:00 and the current row is 5 March at 08:00, so before1 is 2 March and before2 is 3 March, both at 08:00. If only before1 has MaxTw set, maxTw is false today because before1 is not later than M, and isAbnormal is false. In the new form the row has an abnormal value but fails the same date test, so isAbnormal is again false. If only before2 has MaxTw set, 3 March is later than M and both forms give true. The strict comparison has to stay strict.

The search for an earlier event builds vaelist and then walks it to turn flag off at the first row with a VacType. That is a plain existence question, so a single Any with the two date bounds and the VacType test expresses it. I keep the name flag and its meaning, true when nothing blocks a new event, so the condition that combines it with the PEEP and FiO2 tests needs no attention.

Both bounds remain exclusive. With before3 on 20 March at 08:00, a row marked VAC on 6 March at 08:00 is exactly fourteen days back and does not block, today or afterwards. The same row on 7 March at 08:00 falls inside and sets flag to false in both forms. A row in that span whose VacType is an empty string does not block either, and an undated row fails the nullable comparison as it does now.

The PEEP and FiO2 tests, ab and ab2, also share a shape, with thresholds of 3 and 20. I leave them alone. A shared helper would need the numeric type of MinPeep, MinFio2 and their neighbours in its signature, and that would have to be checked first. Two explicit lines that read like the clinical rule above them are also easier to compare with that rule than a call with four readings and a limit. Reading M from the second row of the list stays as it is too, since moving it would be a change of behaviour rather than a tidying.

The new methods are private, so callers meet nothing new. The tests already build a sheet by setting Sjsj on VACJcZb, calling AddTop10jCMX and then ADDVACMx, and they read rows by index, so appending at the end of the list is something to preserve. ADDVACMx computes VentilatorDays from the current Count before handing the row over; with ten rows present the new one still gets 11. The comment about matching dates by text would become untrue, so it has to describe calendar days instead.

Tests should pin the spots where regrouping could go wrong. One case should have an abnormal value only on a day not later than M and expect VAC rather than IVAC when the antibiotic rule is met; a second should move that value one day later and expect IVAC. Another pair should place an earlier event exactly fourteen days back and then thirteen. Finally, a row from each of the three creation paths should be shown to trigger a rescan when one of its readings changes, because that wiring is what AddRow takes over.

@@ -82,9 +82,7 @@
             {
                 var item = new VacDetailViewModel();
                 item.DTOToViewModel(n,VACJcZb.Sjsj);
-                item.VACEvent += new VacDetailViewModel.VACDelegate(SetVACEvnet);
-                item.GetSjsjEvent+=new VacDetailViewModel.GetSjsjDelegate(GetSjsj);
-                VACJcMxList.Add(item);
+                AddRow(item);
             });
             // The wrapper's own state is reset after loading, so a freshly loaded record starts as
             // unchanged.
@@ -156,20 +154,15 @@
         /// </summary>
         private void SetVAC(VacDetailViewModel model)
         {
-            // An undated row changes nothing. Dates are matched by their yyyyMMdd text, so the
-            // time of day is ignored: for a row on day D, before1 is D-3, before2 is D-2, before3
-            // is D-1 and after is D+1.
+            // An undated row changes nothing. Rows are matched by calendar day, so the time of
+            // day is ignored: for a row on day D, before1 is D-3, before2 is D-2, before3 is D-1
+            // and after is D+1.
             if (model.InDate.HasValue)
             {
-                var before1 = VACJcMxList.ToList().Find(n =>
-                   n.InDate.HasValue && n.InDate.Value.ToString("yyyyMMdd") == model.InDate.Value.AddDays(-3).ToString("yyyyMMdd"));
-                var before2 = VACJcMxList.ToList().Find(n =>
-                   n.InDate.HasValue && n.InDate.Value.ToString("yyyyMMdd") == model.InDate.Value.AddDays(-2).ToString("yyyyMMdd"));
-                var before3 = VACJcMxList.ToList().Find(n =>
-                   n.InDate.HasValue && n.InDate.Value.ToString("yyyyMMdd") == model.InDate.Value.AddDays(-1).ToString("yyyyMMdd"));
-                var current = model;
-                var after = VACJcMxList.ToList().Find(n =>
-                  n.InDate.HasValue && n.InDate.Value.ToString("yyyyMMdd") == model.InDate.Value.AddDays(1).ToString("yyyyMMdd"));
+                var before1 = FindRowByDay(model.InDate.Value.AddDays(-3));
+                var before2 = FindRowByDay(model.InDate.Value.AddDays(-2));
+                var before3 = FindRowByDay(model.InDate.Value.AddDays(-1));
+                var after = FindRowByDay(model.InDate.Value.AddDays(1));
                 // Only before3, the day before the given row, gets a VacType. If any of the three
                 // earlier days is missing, its existing VacType is left as it is.
                 if (before1 != null && before2 != null && before3 != null)
@@ -177,19 +170,12 @@
                     // M is the second row's date; the two earliest days count toward the abnormal
                     // flags below only when dated after M.
                     DateTime M = VACJcMxList[1].InDate.Value;
-                    bool flag = true;
                     // Rows dated strictly between 14 days before before3 and before3 itself; any
                     // of them with a VacType blocks a new event. Rows without a date fail the
                     // nullable comparison and are left out.
-                    var vaelist = VACJcMxList.ToList().FindAll(n => n.InDate < before3.InDate && n.InDate >before3.InDate.Value.AddDays(-14));
-                    for (int i = 0; i < vaelist.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(vaelist[i].VacType))
-                        {
-                            flag = false;
-                            break; 
-                        }
-                    }
+                    bool flag = !VACJcMxList.Any(n => n.InDate < before3.InDate
+                        && n.InDate > before3.InDate.Value.AddDays(-14)
+                        && !string.IsNullOrEmpty(n.VacType));
                     
                     //VAC标准：基线期前2天PEEP或FiO2稳定或下降，之后连续2天PEEP升高大于等于3或FiO2升高大于等于20
                     var ab = (before2.MinPeep - before1.MinPeep) <= 0 && (before3.MinPeep - before2.MinPeep) >= 3 && (model.MinPeep - before2.MinPeep) >= 3;
@@ -209,17 +195,14 @@
                             }
                         }
                         //白细胞或体温异常
-                        var maxBxb = (before1.MaxBxb && before1.InDate > M) || (before2.MaxBxb && before2.InDate > M)
-                            || before3.MaxBxb || current.MaxBxb || (after != null && after.MaxBxb);
-                        var minBxb = (before1.MinBxb && before1.InDate > M) || (before2.MinBxb && before2.InDate > M)
-                            || before3.MinBxb || current.MinBxb || (after != null && after.MinBxb);
-                        var maxTw = (before1.MaxTw && before1.InDate > M) || (before2.MaxTw && before2.InDate > M)
-                            || before3.MaxTw || current.MaxTw || (after != null && after.MaxTw);
-                        var minTw = (before1.MinTw && before1.InDate > M) || (before2.MinTw && before2.InDate > M)
-                            || before3.MinTw || current.MinTw || (after != null && after.MinTw);
-                        // The window runs from D-3 to D+1: any one abnormal flag in it is enough,
-                        // and a missing D+1 row simply adds nothing.
-                        var isAbnormal = maxBxb || minBxb || maxTw || minTw;
+                        // The window runs from D-3 to D+1: one row with an abnormal value is
+                        // enough. The two earliest days count only when dated after M, and a
+                        // missing D+1 row simply adds nothing.
+                        var isAbnormal = (HasAbnormalValue(before1) && before1.InDate > M)
+                            || (HasAbnormalValue(before2) && before2.InDate > M)
+                            || HasAbnormalValue(before3)
+                            || HasAbnormalValue(model)
+                            || (after != null && HasAbnormalValue(after));
                         if (before3.IsAntibioticCriteriaMet && isAbnormal)
                         {
                             // This needs both the antibiotic rule and an abnormal value. A Vap
@@ -253,6 +236,27 @@
             }
         }
         /// <summary>
+        /// 查找指定日期的明细
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private VacDetailViewModel FindRowByDay(DateTime day)
+        {
+            // The first row on that calendar day wins; undated rows never match, and null means
+            // the day has no row.
+            return VACJcMxList.FirstOrDefault(n =>
+                n.InDate.HasValue && n.InDate.Value.Date == day.Date);
+        }
+        /// <summary>
+        /// 当天白细胞或体温是否异常
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool HasAbnormalValue(VacDetailViewModel row)
+        {
+            return row.MaxBxb || row.MinBxb || row.MaxTw || row.MinTw;
+        }
+        /// <summary>
         /// 检测保存数据的合法性
         /// </summary>
         /// <returns></returns>
@@ -328,9 +332,7 @@
                         item.InDate = VACJcZb.Sjsj.Value.AddDays(i);
                         item.VentilatorDays = i + 1;
                     }
-                    item.VACEvent += new VacDetailViewModel.VACDelegate(SetVACEvnet);
-                    item.GetSjsjEvent += new VacDetailViewModel.GetSjsjDelegate(GetSjsj);
-                    VACJcMxList.Add(item);
+                    AddRow(item);
                 }
             }
         }
@@ -353,6 +355,15 @@
             }
             // This count is set even when there is no start time, though the row then has no date.
             item.VentilatorDays = VACJcMxList.Count + 1;
+            AddRow(item);
+        }
+        /// <summary>
+        /// 绑定事件并加入明细列表
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddRow(VacDetailViewModel item)
+        {
+            // Callers fill the row in first, so setting its initial values reaches no handler.
             item.VACEvent += new VacDetailViewModel.VACDelegate(SetVACEvnet);
             item.GetSjsjEvent += new VacDetailViewModel.GetSjsjDelegate(GetSjsj);
             VACJcMxList.Add(item);
